When the device-info service fails while the menu page is asking for the safe-area margins, the exception escapes the page's layout update, so a purely cosmetic problem can take down the whole menu. The menu should still be laid out in that case, using the most recent margins that were read successfully, or none if there are none yet. The failure should be reported as a warning, not lost.

UpdateSafeAreaMargins starts by calling _deviceInfo.GetDeviceMargins() with nothing around it. If that call throws, the method ends on its first statement: none of the layout work after it runs, and the exception travels to whoever asked for the update. One such caller is the handler just above, which only forwards to this method, so there the exception lands in the code that raised the change event and also stops any later subscribers from being told. The page's appearing path probably calls the same method, and an exception there would most likely surface as a crash while the menu opens.

That is out of proportion to what is at stake. The margins only decide how far the list stays from the screen edges, and a menu that sits slightly wrong is still a menu. So I want the reading to be the only part that may fail softly. I put it in its own method, ReadDeviceMargins, which returns a Thickness, and leave the rest of the update alone. Wrapping the whole of UpdateSafeAreaMargins in a try block would be shorter, but it would skip the layout just as today and would also hide real mistakes in the list setup. Catching in the event handler alone would leave other callers exposed.

For the fallback I prefer the last good reading to plain zeros. If the page has already been laid out properly and one later reading fails, dropping to zero would make the list jump under the status bar for no reason. A field holding a Thickness does this, and its default value is all zeros, which covers the case where no reading has succeeded yet. I assign it only after both Top and Bottom have been read, so a half-finished reading never replaces a good one. Only those two insets are kept, because the comment below the call speaks of just the top and bottom ones.

Take a service that reports top 44 and bottom 34, then throws on the next change. Today the first update works with 44 and 34, and the second one throws out of the method. With the new lines the second update gets a Thickness of 0, 44, 0, 34 and carries on. If the very first reading throws, the update now gets 0, 0, 0, 0. A successful reading gives the same top and bottom as before, and because every update asks the service again, the page recovers on the first update after the service does.

The catch is broad because I don't know which exceptions the platform implementations raise, so swallowing silently would be wrong. The warning goes through the Xamarin.Forms log and carries the insets used instead plus the full exception. A test should use a fake service to pin three things: a throw on first reading lets the update finish with zero insets, a throw after a good reading keeps the earlier values, and a later good reading replaces them.

@@ -20,6 +20,9 @@
     public partial class MasterPage : MvxContentPage<MasterViewModel>
     {
         private readonly IDeviceInfoService _deviceInfo;
+
+        // Top and bottom insets of the last successful reading; all zero until there has been one.
+        private Thickness _lastKnownMargins;
 
         public MasterPage()
         {
@@ -51,9 +54,32 @@
             UpdateSafeAreaMargins();
         }
 
+        /// <summary>
+        /// Reads the current top and bottom insets. If the service fails, the failure is logged and
+        /// the last known insets are returned, so that the menu can still be laid out.
+        /// </summary>
+        private Thickness ReadDeviceMargins()
+        {
+            try
+            {
+                var margins = _deviceInfo.GetDeviceMargins();
+                _lastKnownMargins = new Thickness(0, margins.Top, 0, margins.Bottom);
+            }
+            catch (Exception ex)
+            {
+                // The insets are cosmetic, so no failure to read them may take the menu down. The
+                // next update asks the service again.
+                Xamarin.Forms.Internals.Log.Warning(
+                    nameof(MasterPage),
+                    $"Could not read the device margins; using top {_lastKnownMargins.Top} and bottom {_lastKnownMargins.Bottom} instead. {ex}");
+            }
+
+            return _lastKnownMargins;
+        }
+
         private void UpdateSafeAreaMargins()
         {
-            var deviceMargins = _deviceInfo.GetDeviceMargins();
+            var deviceMargins = ReadDeviceMargins();
 
             // Only the top inset becomes a margin; the bottom inset is covered by the footer
             // spacer.
